The silent install (/S) takes only a target folder and /OFFLINE. It always creates the desktop shortcut and copies the tutorial to the desktop. It can never add the startup shortcut or launch the program afterwards, though the dialog offers all three choices. Anyone deploying the assistant from a script therefore has to make or delete those shortcuts by hand. Silent mode should accept switches for these choices: /NODESKTOP, /STARTUP and /RUN, matched in any case like /OFFLINE. Running without them must behave exactly as it does today, and the log should record which options were used.

Today Silent reads only two kinds of argument. A /D= argument sets the folder, and the last one wins. /OFFLINE, matched in any case, adds a desktop shortcut to the offline-AI script. Everything else is fixed. The comment before the shortcut section says so plainly: silent mode always makes the desktop shortcut and copies the tutorial, and it never creates a startup shortcut or starts the program. The dialog path gives the same three choices as check boxes: desktop shortcut, startup, and run after install. So the two ways of installing differ for no reason the code explains, and a scripted install cannot ask for any of these behaviours.

The cause is simply that the argument loop in Silent never looks for such switches. The shortcut code below it is unconditional. Nothing about the silent path stops it from doing what the dialog does. MakeShortcut and Process.Start are already used the same way in DoInstall. The startup folder path there is Environment.SpecialFolder.Startup with the same "布嘎.lnk" name, so I can reuse that form exactly.

I parse the switches in the existing loop that already handles /D=, with else-if branches. /NODESKTOP clears a desk flag that defaults to true. /STARTUP and /RUN set flags that default to false. These defaults reproduce today's behaviour exactly, so an existing script that passes only /S and /D= gets the same result as before. The comparisons use StringComparison.OrdinalIgnoreCase to match how /S and /OFFLINE are matched elsewhere. /D= stays case-sensitive as it is, because its branch is unchanged. I considered moving the /OFFLINE check up into this loop too. It already works where it is, though, and moving it is not needed for this purpose, so it stays.

I chose a negative switch for the desktop shortcut, not a positive one, on purpose. A positive /DESKTOP switch would flip the default and silently drop the shortcut for every current caller. Tying the tutorial copy to the desktop flag mirrors DoInstall, which copies the tutorial only when desk is set. The docx variable moves inside the new block. Nothing later in Silent uses it, since the offline part works with offBat.

Launching goes after WriteUninstallEntry, matching the order in DoInstall, so the registry entry exists before the program starts. In DoInstall a failed launch is swallowed so it cannot turn a finished install into an error. Here I keep that rule: the failure does not reach the outer catch, and OK is still printed. Because silent mode has no window, I write the failure into the log through the existing Log delegate rather than dropping it. The inner catch variable named ex sits inside the try block, a sibling of the outer catch, so there is no clash with the outer ex.

The opening log line currently records only the folder. When someone reads 安装日志.txt after an unattended run, they should see which options were in effect. So the line gains desktop=, startup= and run= with the boolean values, which print as True or False. This also helps when a switch is mistyped: the log then shows the default value, not the intended one.

Take the arguments "/S /D=C:\Apps\布嘎 /STARTUP /RUN". Today the folder becomes C:\Apps\布嘎 and the desktop shortcut and tutorial copy are made. /STARTUP and /RUN are ignored, so there is no startup shortcut and nothing is launched. With the new lines, the log starts with "=== 开始静默安装 dir=C:\Apps\布嘎 desktop=True startup=True run=True". The desktop shortcut and tutorial are still made, 布嘎.lnk also appears in the Startup folder, and 布嘎.exe is started after the uninstall entry is written.

A second example is "/S /nodesktop". Today the lowercase switch is ignored and the desktop shortcut is created anyway. Afterwards, desk is false, so neither the shortcut nor the desktop tutorial copy appears. The uninstall entry is still written and OK is still printed, because those lines do not depend on the flag. If /OFFLINE is also given, its script shortcut still goes to the desktop, since that check is separate. I accept this: someone asking for the offline script shortcut evidently wants it there.

Some comments need mending. The comment above Silent lists the supported switches, so it gains the three new ones and a note that the defaults are unchanged. The comment claiming that silent mode always makes the desktop shortcut and never starts the program would become false, so I replace it. Main's remark that Silent reads the other arguments itself stays true. Nothing in the dialog path changes, so the form-based tests keep working as they do.

A test should run Silent into a temporary folder with no switches and confirm that only the desktop shortcut and no startup shortcut result. With /STARTUP it should find the startup link. With /NODESKTOP it should find neither the desktop link nor the desktop tutorial. It should also check that a /RUN whose launch fails still returns true and logs 启动失败.

@@ -423,20 +423,29 @@
         }
 
         // "静默安装"：不弹窗，安装完即退。/D=指定目录 /OFFLINE=顺带创建离线AI安装快捷方式
+        // /STARTUP=开机自动启动 /NODESKTOP=不建桌面快捷方式（也不复制教程） /RUN=装完立即运行
+        // 不带这些开关时行为和以前一样：只建桌面快捷方式，不开机启动，不运行。
         public static bool Silent(string[] args)
         {
             // Same default as DefaultDir. A /D= argument replaces it with its surrounding quotes
             // trimmed, and the last /D= given wins.
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Programs\布嘎");
+            // The three switches mirror the dialog's check boxes and match in any case, like
+            // /OFFLINE. Their defaults reproduce what silent mode has always done: a desktop
+            // shortcut, no startup shortcut and no launch.
+            bool desk = true, startup = false, run = false;
             foreach (string a in args) {
                 if (a.StartsWith("/D=")) dir = a.Substring(3).Trim('"');
+                else if (a.Equals("/NODESKTOP", StringComparison.OrdinalIgnoreCase)) desk = false;
+                else if (a.Equals("/STARTUP", StringComparison.OrdinalIgnoreCase)) startup = true;
+                else if (a.Equals("/RUN", StringComparison.OrdinalIgnoreCase)) run = true;
             }
             // 日志记到 exe 所在目录（静默模式不弹窗，出错看这里）
             string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "安装日志.txt");
             // Each line is appended with a time stamp. Errors while logging are swallowed so they
             // can never stop the install.
             Action<string> Log = delegate(string m) { try { File.AppendAllText(logPath, DateTime.Now.ToString("HH:mm:ss") + "  " + m + Environment.NewLine); } catch { } };
-            Log("=== 开始静默安装 dir=" + dir);
+            Log("=== 开始静默安装 dir=" + dir + " desktop=" + desk + " startup=" + startup + " run=" + run);
             try {
                 Assembly asm = Assembly.GetExecutingAssembly();
                 Log("程序集：" + asm.Location);
@@ -454,11 +463,14 @@
                     }
                 }
                 string exePath = Path.Combine(dir, "布嘎.exe");
-                // Silent mode always makes the desktop shortcut and copies the tutorial; it never
-                // creates a startup shortcut or starts the program.
-                MakeShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "布嘎.lnk"), exePath, dir);
-                string docx = Path.Combine(dir, "布嘎使用教程.docx");
-                if (File.Exists(docx)) { try { File.Copy(docx, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "布嘎使用教程.docx"), true); } catch { } }
+                // The desktop shortcut and the tutorial copy go together, as in the dialog, and
+                // /NODESKTOP skips both. /STARTUP adds the startup shortcut the dialog offers.
+                if (desk) {
+                    MakeShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "布嘎.lnk"), exePath, dir);
+                    string docx = Path.Combine(dir, "布嘎使用教程.docx");
+                    if (File.Exists(docx)) { try { File.Copy(docx, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "布嘎使用教程.docx"), true); } catch { } }
+                }
+                if (startup) MakeShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "布嘎.lnk"), exePath, dir);
                 bool offline = false;
                 // /OFFLINE, in any case, only adds a desktop shortcut to the script; unlike the
                 // dialog path, it does not run the script.
@@ -466,6 +478,12 @@
                 string offBat = Path.Combine(dir, "安装离线AI.bat");
                 if (offline && File.Exists(offBat)) MakeShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "布嘎-安装离线AI.lnk"), offBat, dir);
                 WriteUninstallEntry(dir, exePath);
+                // /RUN starts the program last, after the uninstall entry, as the dialog does.
+                // A failed start is only logged, so the install still reports OK.
+                if (run) {
+                    try { System.Diagnostics.Process.Start(exePath); Log("已启动：" + exePath); }
+                    catch (Exception ex) { Log("启动失败：" + ex.Message); }
+                }
                 // The OK or FAIL prefix on standard output lets a calling script tell the two
                 // outcomes apart; Main ignores the return value.
                 Console.WriteLine("OK " + dir);
